The time limits for writing to and deleting from the instrument flash are hard to follow. The same allowance, 12 seconds per started block, is worked out separately for the append and delete steps. The append step stores a number of seconds in a property that is meant to hold milliseconds and then multiplies it in place, and the commit limit is a bare number. Please state the rule once, in one unit, so that the limits can be read and adjusted safely. Every command must keep exactly the limit it gets today, including the delete when no storage is in use.

The append step and the delete step follow the same rule: take a size, divide it by UInt16.MaxValue, round up, and allow 12 seconds for each started block. The rule is written out twice, with the same cast, the same division and the same literal 12. Anyone who finds that a block needs more time has to know about both expressions, and nothing in either place points to the other.

The append step is the more awkward of the two. It assigns the seconds to LastAcknowledgeTimeout, then reads the property back, multiplies by 1000 and assigns it again. Between those two statements the property holds a value a thousand times too small, and only the comments say which unit applies when. Someone who drops or reorders one of the lines gets code that compiles and is badly wrong. The delete step at least keeps its seconds in a local, but it converts at the end with another bare 1000, and the commit step uses a bare 10000 whose unit is explained only by a comment.

I want a single private method that takes a size and returns milliseconds, because milliseconds are what the command properties finally receive. The allowance per block becomes a constant of 12000, and the commit limit becomes a named constant of 10000 with the unit in its name. Seconds then disappear from the calculation, and each property is assigned once with its final value. Extracting only the arithmetic and leaving the conversion with the callers would keep the unit confusion, which is the worse half of the problem.

The one real difference between the two places is size zero. The delete starts from 12 seconds and replaces that only if usedStorage is above zero, while the append runs only when rawData.Length is above zero. Treating every size as at least one block covers both: zero gives 12000, as the delete gets now, and the append never asks for zero. A Math.Max around the rounded quotient says this without a separate branch or a default that is overwritten later.

I considered replacing the float division with integer rounding, which would look tidier. For large sizes a float cannot represent every quotient, so an integer version could land one block higher just past a block boundary. That would probably be harmless, but it would be a different limit, and this work is about readability. I keep the float cast and the Math.Ceiling call as they are. The types also stay compatible: the method returns int, which is what the append assigns today, and the delete keeps its cast to uint. The array length needs an explicit cast to ulong, which is safe because a length is never negative.

Take 100,000 bytes to append. Today the quotient is about 1.53, it rounds up to 2, the property first receives 24 and then 24000. With the shared method, 2 blocks times 12000 gives 24000 in one assignment. For a delete with 200,000 in use, the quotient is about 3.05, which rounds up to 4; today that is 48 seconds turned into 48000, and the new calculation gives 48000 directly. A used storage of 1 gives 12000 both ways.

FirstAcknowledgeTimeout on the delete command is copied from ExecutionTimeout, so it follows along without any change of its own. The comments that talk about seconds and conversions have to go or be reworded, since they would describe steps that no longer exist. The view model that creates the service, subscribes to Progressing and awaits the upload is unaffected, because only private members are involved.

A test should pin the limits on the commands rather than the private method. The useful sizes are 0, 1, 65535 and 65536 for the delete, expecting 12000 for the first three and 24000 for the last, with the first acknowledge limit equal to the execution limit. For the append, 65535 and 65536 bytes are enough to show the step from one block to two, and the commit should stay at 10000. Whether the commands can be observed without a real instrument still has to be checked.

@@ -32,6 +32,14 @@
     {
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.InstrumentManagement);
         /// <summary>
+        /// Time allowed for each started block of UInt16.MaxValue bytes in the instrument flash.
+        /// </summary>
+        private const int FlashBlockTimeoutInMilliseconds = 12000;
+        /// <summary>
+        /// Time allowed for committing the configuration, whatever its size.
+        /// </summary>
+        private const int CommitTimeoutInMilliseconds = 10000;
+        /// <summary>
         /// Captured by UploadConfigurationAsync for use in the task body; only the start check,
         /// BeginConfiguration and SetDateTime observe it.
         /// </summary>
@@ -192,14 +200,9 @@
                             if (rawData.Length > 0)
                             {
                                 BinaryInstrumentCommand appendCommand = InstrumentCommands.AppendToInstrumentFlash;
-                                // Allows 12 seconds for each started block of 65535 bytes; for
-                                // example, 100,000 bytes gives 100000 / 65535 ≈ 1.53, rounded up
-                                // to 2, so 24 seconds.
-                                var timeout = (int)(Math.Ceiling((float)rawData.Length / UInt16.MaxValue) * 12); // in seconds
-                                appendCommand.LastAcknowledgeTimeout = timeout; // time in seconds
-                                // Converts the seconds stored above to milliseconds, so the 24
-                                // seconds of the example become 24000.
-                                appendCommand.LastAcknowledgeTimeout = appendCommand.LastAcknowledgeTimeout * 1000; // time in milliseconds
+                                // The last acknowledgement may take as long as writing all the
+                                // data; for example, 100,000 bytes start 2 blocks, so 24000 ms.
+                                appendCommand.LastAcknowledgeTimeout = GetFlashTimeoutInMilliseconds((ulong)rawData.Length);
                                 Type1077CommandExecutionHelper.ExecuteCommand(instrument,
                                     appendCommand,
                                     CancellationToken.None,
@@ -210,9 +213,8 @@
                             }
 
                             BinaryInstrumentCommand commitCommand = InstrumentCommands.CommitConfiguration;
-                            // Gives the commit 10000 ms, in the same millisecond unit as the
-                            // execution timeout of the delete command.
-                            commitCommand.ExecutionTimeout = 10000;
+                            // Unlike the append and delete timeouts, this one is fixed.
+                            commitCommand.ExecutionTimeout = CommitTimeoutInMilliseconds;
                             Type1077CommandExecutionHelper.ExecuteCommand
                                 (
                                     instrument,
@@ -275,22 +277,23 @@
             var typeCodeBytes = typeCode.GetByteArray();
             BinaryInstrumentCommand deleteBlockCommand = InstrumentCommands.RemoveBlockTypesFromInstrumentFlash;
             deleteBlockCommand.Append(typeCodeBytes);
-            // The default of 12 seconds applies when usedStorage is 0.
-            var timeout = 12;
-
-            if (usedStorage > 0)
-            {
-                // Uses 12 seconds per started 65535 units; for example, 200,000 gives 3.05,
-                // rounded up to 4, so 48 seconds, and a value of 1 also gives 12.
-                timeout = (int)(Math.Ceiling((float)usedStorage / UInt16.MaxValue) * 12); // in seconds
-            }
-
-            // Whole seconds are turned into milliseconds.
-            deleteBlockCommand.ExecutionTimeout = (uint)(timeout * 1000); // timeout in ms
+            // For example, 200,000 starts 4 blocks, so 48000 ms.
+            deleteBlockCommand.ExecutionTimeout = (uint)GetFlashTimeoutInMilliseconds(usedStorage);
             // The first acknowledgement may take as long as the whole execution, because the
             // deletion can take that long before the instrument answers.
             deleteBlockCommand.FirstAcknowledgeTimeout = deleteBlockCommand.ExecutionTimeout;
             return deleteBlockCommand;
         }
+
+        /// <summary>
+        /// Calculates how long a flash operation on the given amount of data may take.
+        /// </summary>
+        /// <param name="size">The size of the data; 0 is treated as one block.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        private static int GetFlashTimeoutInMilliseconds(ulong size)
+        {
+            var startedBlocks = (int)Math.Max(1, Math.Ceiling((float)size / UInt16.MaxValue));
+            return startedBlocks * FlashBlockTimeoutInMilliseconds;
+        }
     }
 }
